An EC3 welded beam-to-column joint currently shows nothing on the beam side. The welded builder only works out how high the column stiffeners sit, so a connection that carries a left or right haunch appears without it, while the bolted end-plate joint draws the same haunch records.

Welded joints should show their haunches too: under each beam, against the column face, facing the right way, and at the correct height whether one beam or two are present. Bolted joints, stiffener positions and the reported results must stay exactly as they are.

The welded EC3 builder goes through the left and right beams much as the bolted one does. It reads slope and depth and works out a height, but the only thing it derives from that is the stiffener transform. Its own summary says so: no beam-side solids are made. For a plain welded joint that is reasonable, because the beam meets the flange and there is no plate or bolt to draw. A haunch is different: it is a physical part under the beam, and the connection data has a record for it on each side.

The bolted path already knows what to do with those records. Both end-plate methods check HaunchLeft or HaunchRight, call CreateHaunch with the beam angle, and register the solid under the record's KeyWord. So the solid can be made and its placement rule is settled. What is missing is a route to it from the welded builder, because the rule sits inside methods that are about end plates.

One detail in the welded right branch suggests that beam-side placement was half prepared. OffsetZPlate is computed as OffsetZ plus OffsetY, and when a left beam exists nothing in that branch goes on to use it; only the case without a left beam feeds it into matColumn2Beam. That value is exactly the height a right-hand part needs when both beams are there, so I can use it as it stands and need no new height rule.

The obvious shortcut is to call the end-plate methods from the welded builder. That does not work: they are built around an end plate record, and a welded joint has no reason to carry one. Copying the haunch block into the welded builder would work, but it would leave four places holding the same shift. I prefer to lift the haunch step out into one small method per side and have both joint types call it.

I keep a pair, left and right, and do not write a single method that takes the record. The existing code only shows HaunchLeft and HaunchRight being handed to CreateHaunch; it does not show their declared type, and the two sides may well have separate record types. A pair that reads the records straight from mBIMConnectFile avoids that question and matches how the end-plate methods are already split.

The shared step has to serve two different frames. In the bolted joint the haunch is placed relative to the end plate, whose top lies Dtop below the top of the beam, so the shift is minus the height plus Dtop. In the welded joint there is no plate and the frame starts at the top of the beam itself. Passing that drop in as a value covers both: the bolted callers give dy, the welded ones give zero.

I considered passing the column-face transform and the plate thickness and composing everything inside the new step. The geometry would be the same, but the translations would be multiplied in a different order and the last digits of a bolted haunch could move. Handing over the plate transform and dy keeps the arithmetic for bolted joints identical, which is worth more here than a slightly tidier signature.

Take a bolted left beam with a vertical depth of 400 and a Dtop of 30. Today the shift relative to the plate is −400 + 30 = −370, and with the plate already 30 down the haunch lands 400 below the top of the beam. Afterwards the same −370 is applied to the same plate transform, so the result is the same.

Now take a welded joint with a level left beam of depth 400 on a column 300 deep. OffsetZ is 200 and the stiffeners are placed at that height, but today HaunchLeft is never read. With the new step the face frame is at X −150 and Z 200, and the haunch is placed 400 below it, at Z −200. The stiffeners stay at 200, because matColumn2Beam is still set from OffsetZ alone.

The left side also needs turning. The bolted left plate carries a half turn about Z so that its parts face the left beam, and the haunch inherits it through the plate transform. The welded builder has no plate transform to inherit from, so it has to apply the half turn itself before placing the left haunch. The right side takes none. Forgetting this would put the left haunch inside the column, so it is the first thing I would check by eye.

Two beams are the other case to get right. With a left OffsetZ of 200, a left Yoffset of 50 and a right Yoffset of 80, OffsetZPlate is 230. A level right beam of depth 300 then has its haunch at Z −70 and X 150. With the right beam alone, a 400 profile at 10° on the same column has a vertical depth of about 406.2 and a height of about 229.5, which puts the haunch near −176.6. In that case the stiffeners use the same height, as they do now.

A haunch record that is absent simply produces nothing, on either joint type, and a haunch record without its beam is never reached because the calls sit inside the beam branches. The welded builder's result stays true unless something throws; I do not tie it to the haunch, since a joint without one is perfectly valid. What does change is that haunch construction can now throw from the welded builder, before the stiffeners are added. The bolted builder carries that same risk.

The comments need care as well. The welded builder's summary becomes false the moment a haunch is drawn, so it has to describe the new behaviour, and the overview at the top should say that the two EC3 joints share the haunch step. I also still have to check that files for welded connections really fill the haunch records, and that whatever reads the registered solids probably treats a haunch key the same way for both joint types.

Tests should pin the placement and not only the presence of a solid. I would cover a welded joint with a left haunch only, a right haunch only, both with different Yoffset values, and none at all, checking X, Z and, on the left, the direction it faces. Each case should also confirm the stiffener transform. A bolted joint with a nonzero Dtop and a sloped beam, compared exactly with its present haunch transform, guards the part that must not move.

@@ -8,7 +8,8 @@
  * register it with AddSolid under the record's KeyWord, then confirm it with GetSolid on that key.
  * The left beam is handled before the right because the right side's offsets start from values the
  * left branch leaves. Column stiffeners are added last, using the transform set by whichever beam
- * was handled.
+ * was handled. Haunches belong to both EC3 joints and go through one shared step per side; the
+ * bolted joint places them from the end plate's frame, the welded joint from the column face.
  */
 using System;
 using System.Collections.Generic;
@@ -292,8 +293,10 @@
         }
 
         /// <summary>
-        /// For the welded EC3 joint, only the height of the column stiffeners is worked out; no
-        /// beam-side solids are made here. Returns true unless something throws.
+        /// Places the haunch of each beam of the welded EC3 joint, where one is recorded, then the
+        /// column stiffeners. The beams are welded straight to the column flange, so there are no
+        /// end plates or bolts and the haunches start at the column face. Returns true unless
+        /// something throws; a missing haunch does not change the result.
         /// </summary>
         private bool CreateB2CWeldedEC3Solids()
         {
@@ -318,6 +321,16 @@
                 // across half the column depth.
                 OffsetZ = (0.5 * HeightBeam + 0.5 * HeightColumn * Math.Tan(Angle * deg2rad));
                 matColumn2Beam = Matrix4.TranslationMatrix(new Vector3(0, 0, OffsetZ));
+
+                // The beam end touches the column's negative X face directly; without an end plate
+                // there is neither a thickness along X nor an extra rise across it.
+                Matrix4 matBeam2ColumnL = Matrix4.TranslationMatrix(new Vector3(-HeightColumn / 2, 0, OffsetZ));
+                // The same 180° rotation about Z as for the bolted joint turns the haunch to face
+                // the left beam.
+                Matrix4 matFlipX = Matrix4.RotationMatrix(Matrix3.ZRotation(Math.PI));
+
+                // Haunch - the frame starts at the top of the beam, hence no Dtop
+                CreateHaunchEC3SolidLeft(HeightBeam, Angle, 0, matBeam2ColumnL * matFlipX);
             }			
 
             // Beam right
@@ -327,14 +340,23 @@
                 Angle = mBIMConnectFile.BeamRight.Angle;
                 HeightBeam = mBIMConnectFile.BeamRight.Beam.Section.Profile.Height / Math.Cos(Angle * deg2rad);
 
+                // With a left beam, the right haunch is placed relative to the left beam's height;
+                // left height 200 and Yoffsets 50 and 80 give 230.
                 double OffsetZPlate = OffsetZ + OffsetY;
 
                 if (mBIMConnectFile.BeamLeft == null)
                 {
-                    // With no left beam, the stiffeners follow the right beam's own height.
+                    // With no left beam, the haunch and the stiffeners follow the right beam's own
+                    // height.
                     OffsetZPlate = 0.5 * HeightBeam + 0.5 * HeightColumn * Math.Tan(Angle * deg2rad);
                     matColumn2Beam = Matrix4.TranslationMatrix(new Vector3(0, 0, OffsetZPlate));
                 }
+
+                // The beam end touches the column's positive X face; no rotation on this side.
+                Matrix4 matBeam2ColumnR = Matrix4.TranslationMatrix(new Vector3(HeightColumn / 2, 0, OffsetZPlate));
+
+                // Haunch - the frame starts at the top of the beam, hence no Dtop
+                CreateHaunchEC3SolidRight(HeightBeam, Angle, 0, matBeam2ColumnR);
             }
 
             //Column - stiffeners
@@ -345,6 +367,44 @@
         }
 
         #region Solid to member assembly
+
+        /// <summary>
+        /// Places the haunch under the left beam, for the bolted and the welded EC3 joint alike.
+        /// height is the beam's vertical depth at the column and angle its slope. t is the frame
+        /// at the beam end, already turned to face the left beam, and dtop tells how far its
+        /// origin lies below the top of the beam. Returns false when there is no haunch record or
+        /// its solid is not registered.
+        /// </summary>
+        private bool CreateHaunchEC3SolidLeft(double height, double angle, double dtop, Matrix4 t)
+        {
+            if (mBIMConnectFile.HaunchLeft == null)
+                return false;
+
+            // Moves from t's origin down to the underside of the beam; height 400 gives −370 from
+            // an end plate with Dtop 30 and −400 from the top of a welded beam.
+            Matrix4 matHaunch2Beam = Matrix4.TranslationMatrix(new Vector3(0, 0, -height + dtop));
+            AddSolid(mBIMConnectFile.HaunchLeft.KeyWord, CreateHaunch(mBIMConnectFile.HaunchLeft, angle),
+                t * matHaunch2Beam);
+
+            return GetSolid(mBIMConnectFile.HaunchLeft.KeyWord) != null;
+        }
+
+        /// <summary>
+        /// Right-side counterpart with the same steps and the right-side record; t is not turned
+        /// on this side.
+        /// </summary>
+        private bool CreateHaunchEC3SolidRight(double height, double angle, double dtop, Matrix4 t)
+        {
+            if (mBIMConnectFile.HaunchRight == null)
+                return false;
+
+            // Same shift to the underside of the beam as on the left side.
+            Matrix4 matHaunch2Beam = Matrix4.TranslationMatrix(new Vector3(0, 0, -height + dtop));
+            AddSolid(mBIMConnectFile.HaunchRight.KeyWord, CreateHaunch(mBIMConnectFile.HaunchRight, angle),
+                t * matHaunch2Beam);
+
+            return GetSolid(mBIMConnectFile.HaunchRight.KeyWord) != null;
+        }
 
         /// <summary>
         /// Adds the left end plate, its bolt table and any haunch, all placed through one combined
@@ -382,15 +442,11 @@
                     PLANE_SURFACE.YZ, PLANE_SURFACE.YZ, ORIGIN.CenterTop), matEndPlate2BeamLeft * matBoltGrid2EndPlate);
             }
 
-            if (mBIMConnectFile.HaunchLeft != null)
-            {
-                // Combined with the plate's own −Dtop, this shift of −height + Dtop places the
-                // haunch at −height. That is the underside of the beam's vertical depth in t's
-                // frame, at the plate's X offset.
-                Matrix4 matHaunch2EndPlate = Matrix4.TranslationMatrix(new Vector3(0, 0, -height + dy));
-                AddSolid(mBIMConnectFile.HaunchLeft.KeyWord, CreateHaunch(mBIMConnectFile.HaunchLeft, angle),
-                    matEndPlate2BeamLeft * matHaunch2EndPlate);    
-            }
+            // Haunch, if any
+
+            // The plate's frame already lies Dtop below the top of the beam, so dy is handed over
+            // and the haunch ends up at −height in t's frame, at the plate's X offset.
+            CreateHaunchEC3SolidLeft(height, angle, dy, matEndPlate2BeamLeft);
 
             // Checks the registry rather than the built solid, so true means an end plate solid
             // exists under that key.
@@ -427,13 +483,10 @@
                     PLANE_SURFACE.YZ, PLANE_SURFACE.YZ, ORIGIN.CenterTop), matEndPlate2BeamLeft * matBoltGrid2EndPlate);
             }
 
-            if (mBIMConnectFile.HaunchRight != null)
-            {
-                // Places the right haunch at −height in t's frame, as on the left side.
-                Matrix4 matHaunch2EndPlate = Matrix4.TranslationMatrix(new Vector3(0, 0, -height + dy));
-                AddSolid(mBIMConnectFile.HaunchRight.KeyWord, CreateHaunch(mBIMConnectFile.HaunchRight, angle),
-                    matEndPlate2BeamLeft * matHaunch2EndPlate);
-        }
+            // Haunch, if any
+
+            // Ends up at −height in t's frame, as on the left side.
+            CreateHaunchEC3SolidRight(height, angle, dy, matEndPlate2BeamLeft);
 
             return GetSolid(mBIMConnectFile.EndPlateBmRight.KeyWord) != null; // yep, end plate bolts
         }
